When the property grid paints a row's text, the choice of text colour for the selected row and its parent is written out three times: once for labels, once for ordinary values and once for values shown as labels. Each copy has its own draw calls and jumps past the rest of the block. A change to the highlight rule must be repeated in every copy, and it is easy to miss one. Make the label text and the value text each have a single colour choice and a single draw, with no jumps. Painted output must stay exactly the same.

The text part of the row loop answers one question over and over: which colour does this text get? For a selected row it tries the selection colour, for the selected row's parent it tries the parent colour, and when the colour it tries is Color.Transparent it falls through to the normal one. That rule is sound. The trouble is its form: every outcome carries its own DrawString call, and each highlighted outcome then leaves through a goto to SkipFore or SkipFore2.

The value side is the worst of it. It splits on rw.AsLabel, and both branches hold the whole selection and parent sequence. Comparing them, I find only two real differences: ordinary values use fValue and shift down for a positive fntDiff, while AsLabel values use fLabel and shift for a negative one. The colours tried are the same in both, SelValFore, then SelPValFore, then fore. So six draw calls exist where one font and one colour would do.

The cause is that the colour is tested and consumed in the same step. The assignment sits inside the condition, the draw sits inside the body, and a jump is then needed so that the default draw does not paint over the highlighted one. If I settle the colour first and draw afterwards, nothing has to be skipped, and both labels lose their purpose along with the gotos.

For labels, c starts as style.SelFore on a selected row and Color.Transparent otherwise. If the row is the parent and c is still transparent, c becomes style.SelPFore. If it is transparent after that, it becomes fLbl. One DrawString follows. The existing default call already picks fSelect whenever sel or par holds, and the highlighted calls always use fSelect, so that font expression serves every case without change.

For values I keep the AsLabel branch, because the rectangle shift really depends on it, and let it also decide the font. A local fnt starts as fValue and becomes fLabel in the AsLabel branch. After the branch comes the same three-step choice with SelValFore, SelPValFore and fore, and then one draw. AsLabel is still read once per value, and the comment above it, which describes the font and shift for each kind, remains true.

I considered a helper that takes the two flags and the three colours. It would read every style colour at the call site even for rows that are neither selected nor a parent, and it would need five arguments to replace three short lines. I also considered merging the label and value passes, but they differ in the rectangle, the font rule, the rendering hint and the last argument to DrawString, so a shared routine would mostly carry parameters. Two short, parallel sequences are easier to read.

The order of the tests needs care. Today the selection colour wins if it is set, and the parent colour is looked at only when par holds and nothing has been drawn yet. The new condition on par includes the check that c is still transparent, so the priority holds even if both flags were ever true for one row, which is probably impossible. The comparison remains equality with Color.Transparent, not a look at the alpha value, so a different colour with zero alpha still counts as set, as it does now.

Take a selected AsLabel value where SelValFore is Color.Transparent, fore is black and fntDiff is -3. The present lines move vrect down by 3 and shorten it by 3, find no selection colour, skip the parent test and draw with fLabel in black. The new lines make the same shift, set fnt to fLabel, leave c transparent after the first step, pass over the parent step and turn c into black, so the call has the same arguments. Now take the label of the selected row's parent with SelPFore set to navy. Today it draws in fSelect with navy and jumps to SkipFore. Afterwards c becomes navy in the second step, and the single call draws in fSelect with navy.

With the colour decided inside each text block, the c declared at the top of the loop body has no wider use. I declare it where it is chosen, so a label colour cannot leak into the value pass. DrawString is also an extension point: a derived grid elsewhere in the program builds on the base version and passes its own rectangles and alignment. It must still be called once per text with the same font, colour, rectangle, row and label flag, and it is.

A test could subclass the grid, record the DrawString arguments and paint a small tree with a selected child. It should pin the label and value calls for the selected row, its parent and an unrelated row, with each highlight colour set and then transparent, for ordinary and AsLabel values. The points that matter are exactly one call per non-empty text, the fallback to fLbl or fore, the selection font surviving a transparent highlight colour on labels, and the shift for both signs of fntDiff.

@@ -247,7 +247,6 @@
     // A row gets combo gradient brushes only if combo gradients are on, it has an editor button
     // and it is Exclusive.
     bool combo = iComboGrad != 0 && rw.Button != UITypeEditorEditStyle.None && rw.Exclusive;
-    Color c;
     int level, self;
 
     level = rw.Level;
@@ -453,30 +452,13 @@
      if(fntDiff < 0) { lrect.Y -= fntDiff ; lrect.Height += fntDiff; }
      if(bHeader) { lrect.Y -= hfntDiff; lrect.Height += hfntDiff; }
 
-     if(sel)
-     {
-      if((c = style.SelFore) != Color.Transparent)
-      {
-       DrawString(gra, s, fSelect, c, lrect, rw, true);
-       goto SkipFore;
-      }
-     }
-
-     if(par)
-     {
-      if((c = style.SelPFore) != Color.Transparent)
-      {
-       DrawString(gra, s, fSelect, c, lrect, rw, true);
-       goto SkipFore;
-      }
-     }
-
-     // Also reached when the selection colour is transparent; the selected or parent row then
-     // keeps the selection font but uses the normal label colour.
-     DrawString(gra, s, sel | par ? fSelect : bHeader ? fHeader : fLabel, fLbl, lrect, rw, true);
-    }
-
-    SkipFore:
+     // When the selection colour is transparent, the selected or parent row keeps the selection
+     // font but uses the normal label colour.
+     var c = sel ? style.SelFore : Color.Transparent;
+     if(par && c == Color.Transparent) c = style.SelPFore;
+     if(c == Color.Transparent) c = fLbl;
+     DrawString(gra, s, sel | par ? fSelect : bHeader ? fHeader : fLabel, c, lrect, rw, true);
+    }
 
     if(!isLabel)
     {
@@ -495,55 +477,22 @@
 
      // Normal values use the value font and a positive fntDiff shift. AsLabel values use the label
      // font and a negative fntDiff shift, the same as labels.
+     var fnt = fValue;
      if(!rw.AsLabel)
      {
       if(fntDiff > 0) { vrect.Y += fntDiff ; vrect.Height -= fntDiff; }
-      if(sel)
-      {
-       if((c = style.SelValFore) != Color.Transparent)
-       {
-        DrawString(gra, s, fValue, c, vrect, rw, false);
-        goto SkipFore2;
-       }
-      }
-
-      if(par)
-      {
-       if((c = style.SelPValFore) != Color.Transparent)
-       {
-        DrawString(gra, s, fValue, c, vrect, rw, false);
-        goto SkipFore2;
-       }
-      }
-
-      DrawString(gra, s, fValue, fore, vrect, rw, false);
      }
      else
      {
       if(fntDiff < 0) { vrect.Y -= fntDiff ; vrect.Height += fntDiff; }
-      if(sel)
-      {
-       if((c = style.SelValFore) != Color.Transparent)
-       {
-        DrawString(gra, s, fLabel, c, vrect, rw, false);
-        goto SkipFore2;
-       }
-      }
-
-      if(par)
-      {
-       if((c = style.SelPValFore) != Color.Transparent)
-       {
-        DrawString(gra, s, fLabel, c, vrect, rw, false);
-        goto SkipFore2;
-       }
-      }
-
-      DrawString(gra, s, fLabel, fore, vrect, rw, false);
-     }
-    }
-
-    SkipFore2:
+      fnt = fLabel;
+     }
+
+     var c = sel ? style.SelValFore : Color.Transparent;
+     if(par && c == Color.Transparent) c = style.SelPValFore;
+     if(c == Color.Transparent) c = fore;
+     DrawString(gra, s, fnt, c, vrect, rw, false);
+    }
 
     if(rw.Expandable)
     {
